At node level the fire shutoff row takes too much off the group 32 load. It deducts the other groups' demand as it stood before the combined thermal and dishwasher, catering refrigeration and process plate corrections, so demand those rows already removed is deducted again and the node total comes out too low. The deduction should count only the demand that remains after those corrections. The active and reactive totals and the kW figure in the row's text will change where a corrected group has receivers shut off in fire. All other rows, their order and cluster-level results must stay the same.

At node level the composition ends with a run of correction rows. Combined thermal and dishwasher loads are cut to a joint figure, catering refrigeration loses 40 %, process plates of table 716 lose 10 %, and then the group 32 load is reduced by the demand of receivers that are shut off in fire. Every row becomes an `Adjust` with a `DeltaP` and a `DeltaQ`, and `Result` adds those deltas straight onto the part loads.

The trouble is in how the last row gets its deduction. `stateSum` takes `j.Pp` of each other counted group and prorates it by the installed power shut off in fire. But `j.Pp` is the load before any correction: the earlier rows never touch the parts, they only append deltas to `adjusts`. So when a corrected group also has receivers shut off in fire, the kilowatts removed by its correction are removed a second time from group 32.

A small case shows it. Take process plates with 40 kW installed and a demand load of 20 kW, all shut off in fire, and a group 32 load of 30 kW. The plates row gives -2. The present fire row finds a `stateSum` of 20, leaves 10 kW of group 32 and gives -20. The total is 20 + 30 - 2 - 20, which is 28 kW.

That cannot be right by the row's own logic. With everything else off in a fire, group 32 still draws 30 kW, so a node total of 28 sits below a load that really occurs. The plates contribute 18 kW to the total, so 18 kW is the most their shutoff can release. With that figure group 32 keeps 12 kW, the fire delta is -18 and the total is 30 kW.

The combined thermal row shows the same fault at partial shutoff. With thermal demand 40 and dishwashers 60, the joint load is 86 and the row's delta is -14. If half of the thermal installed power is shut off in fire and group 32 is 50 kW, the present lines deduct 20 and total 150 - 14 - 20 = 116. After the correction thermal stands at 34.4, half of that is 17.2, and the total becomes 118.8.

To fix this, the fire row has to know which groups each earlier row cut and by how much. An `Adjust` holds only a name and two totals, so that knowledge is lost as soon as the row is created. I introduce a private `Correction` record that keeps the row together with the parts it covers and the relative change it makes to them. `GroupCorrections` builds these, and `FireShutoffRow` reads them through `CorrectedPp`.

I consider writing the corrected loads back into the parts instead. That would make the fire formula trivially right, but `Result` would then add the deltas on top of loads already cut, and the group lines would show different figures from those the demand factor gives. Keeping the parts uncorrected and the rows separate preserves how the totals are assembled, and the new record stays private, so callers have nothing new to learn.

Adding fields to the public `Adjust` is the other obvious route. I prefer not to: the group and share are only needed while the rows are being built, and the ventilation information row and the fire row itself would have no sensible value for them.

The combined row needs a decision, since its delta belongs to two kinds of group at once. One could charge the whole cut to thermal, because the 65 % stands next to `rv`. But the other branch of the `Math.Max` is thermal alone, where that reading no longer fits, and the present reactive delta already scales both groups by the one ratio `S / d - 1`. I use that same ratio for the active load of each part, so active and reactive power follow one rule.

Refrigeration and plates are simpler, with shares of -0.4 and -0.1. Each of those rows is measured on the uncorrected `Pp`. If a category ever falls under two rows, the deltas simply add up in the total, so `CorrectedPp` sums the shares rather than multiplying the factors. That keeps it consistent with what the rows really take off, even though such an overlap is probably not present in the catalog.

The existing arithmetic for the first three rows stays as it is, including `S - d` for the active delta of the combined row, so their values do not drift even in the last digits. Their conditions and order are kept too, and the fire row still comes last. Where no correction touches a group, the share sum is zero, the factor is exactly 1, and the fire row gives what it gives today. Excluded parts, group 32 itself and parts without installed power are still left out of the deduction.

The zero floor needs attention, because the smaller deduction can move a node across it. With 19 kW in group 32 and the same plates, the present `stateSum` of 20 wipes the group out and picks the `_s.tm` text; the new 18 leaves 1 kW and picks the `_s.to` text. If the deduction exceeds the group 32 load either way, the delta is unchanged and only the kilowatt figure in the name differs. The reactive delta scales by `buiSum / maxHeater`, so it follows without separate treatment.

`LoadCalculator` composes one load at `SpLevel.GroupLine` and another at `SpLevel.Node`, passing `catering` only to the second. The correction rows sit behind `qn`, which is true only for `SpLevel.Node`, so the group line result is unaffected. The node total it reads can rise, which is the purpose. Whatever is sized from that total probably has stored expectations somewhere, and those still have to be checked.

Tests should pin the plates case at 30 kW with a fire delta of -18, and the combined case at 118.8 kW so the proportional split is fixed. A catering case with refrigeration shut off should show that the fire deduction uses 60 % of its demand, and the same input with `catering` false should keep the full demand. A node with no corrected group ought to give the same fire row as before, and the 19 kW case should pin the change of text at the floor.

@@ -4,7 +4,8 @@
  * groups the counted receivers by category and gives each group a demand factor, active and
  * reactive demand load, and a source note, chosen by which table the category belongs to. At node
  * level it then appends correction rows for combined thermal and dishwasher loads, catering
- * refrigeration, process plates and heaters affected by fire shutoff. Result totals are the part
+ * refrigeration, process plates and heaters affected by fire shutoff. The fire shutoff row counts
+ * the other groups' demand as the earlier correction rows leave it. Result totals are the part
  * loads plus the correction deltas.
  */
 using Elrotia.Domain.Models;
@@ -30,8 +31,8 @@
 
     public static Result Compose(IReadOnlyList<ElectricalReceiver> eps, SpLevel level, bool catering = false)
     {
-        // Node level lists reserve and lighting receivers separately and adds the correction rows
-        // below; cluster level applies the lighting minimum instead.
+        // Node level lists reserve and lighting receivers separately and adds the group correction
+        // rows and the fire shutoff row; cluster level applies the lighting minimum instead.
         bool qn = level == SpLevel.Node;
 
         List<Part> parts = [];
@@ -158,56 +159,50 @@
         if (gePvkAdjust is not null) adjusts.Add(new Adjust(gePvkAdjust, 0, 0));
         if (qn)
         {
-            List<Part> thermal = parts.Where(j => !j.Excluded && (j.Category?.Id == 6 || j.Category?.Id == 28 && nThermal > 0)).ToList();
-            List<Part> dishes  = parts.Where(j => j.Category?.DemandTableType == DemandTableType.Table714_Dishwashers).ToList();
-            double rv = thermal.Sum(j => j.Pp), ck = dishes.Sum(j => j.Pp);
-            if (rv > 0 && ck > 0)
-            {
-                // The combined load is the larger of dishwashers plus 65 % of thermal, or thermal
-                // alone. For example, rv 40 and ck 60 give S 86 against a sum of 100, a delta of
-                // -14, and reactive power is scaled by the same ratio.
-                double S = Math.Max(ck + 0.65 * rv, rv);
-                double d = rv + ck;
-                adjusts.Add(new Adjust(_s.tj, S - d,
-                    (thermal.Sum(j => j.Qp) + dishes.Sum(j => j.Qp)) * (S / d - 1)));
-            }
-            if (catering)
-            {
-                List<Part> rats = parts.Where(j => j.Category is { } k && ReceiverCatalog.SanitaryRefrigeration.Contains(k.Id)).ToList();  // -40%, once
-                // A single row cuts the demand load of all refrigeration groups together by 40 %.
-                if (rats.Sum(j => j.Pp) > 0)
-                    adjusts.Add(new Adjust(_s.tk, -0.4 * rats.Sum(j => j.Pp), -0.4 * rats.Sum(j => j.Qp)));
-            }
-
-            List<Part> plates = parts.Where(j => j.Category?.DemandTableType is DemandTableType.Table716_ProcessGroupA
-                or DemandTableType.Table716_ProcessGroupB).ToList();
-            // Process plates of table 716 groups A and B are cut by 10 %.
-            if (plates.Sum(j => j.Pp) > 0)
-                adjusts.Add(new Adjust(_s.tp, -0.1 * plates.Sum(j => j.Pp), -0.1 * plates.Sum(j => j.Qp)));
-
-            // Receivers shut off in fire reduce the group 32 load by their share of the other groups' demand.
-            List<Part> heaters = parts.Where(j => j.Category?.Id == 32).ToList();
-            double maxHeater = heaters.Sum(j => j.Pp);
-            if (maxHeater > 0)
-            {
-                // Each other counted group adds its demand load prorated by the installed power of
-                // its receivers shut off in fire. For example, Pp 20 kW, Pinst 40 kW and 20 kW
-                // shut off adds 10 kW.
-                double stateSum = parts.Where(j => !j.Excluded && j.Category?.Id != 32 && j.Pinst > 0)
-                    .Sum(j => j.Pp * j.Receivers.Where(r => r.ShutOffInFire).Sum(r => r.TotalPowerKw) / j.Pinst);
-                // The heater load drops by that sum but not below zero. For example, 30 kW of
-                // heaters with a 10 kW sum stays at 20 kW, a delta of -10, with reactive power
-                // scaled by 20/30.
-                double buiSum = Math.Max(0, maxHeater - stateSum);
-                string name = buiSum > 0
-                    ? _s.to + stateSum.ToString(_s.Fb) + _s.toe
-                    : _s.tm + stateSum.ToString(_s.Fb) + _s.tme;
-                adjusts.Add(new Adjust(name, buiSum - maxHeater,
-                    heaters.Sum(j => j.Qp) * (buiSum / maxHeater - 1)));
-            }
+            List<Correction> corrections = GroupCorrections(parts, nThermal, catering);
+            adjusts.AddRange(corrections.Select(j => j.Row));
+            // Comes last: it needs the other groups' demand as the corrections above leave it.
+            if (FireShutoffRow(parts, corrections) is { } fireRow) adjusts.Add(fireRow);
         }
 
         return new Result(parts, adjusts, counted);
+    }
+
+    /// <summary>
+    /// Node-level corrections that cut whole groups: combined thermal and dishwasher loads, catering
+    /// refrigeration and process plates, in the order they are listed.
+    /// </summary>
+    private static List<Correction> GroupCorrections(List<Part> parts, int nThermal, bool catering)
+    {
+        List<Correction> corrections = [];
+
+        List<Part> thermal = parts.Where(j => !j.Excluded && (j.Category?.Id == 6 || j.Category?.Id == 28 && nThermal > 0)).ToList();
+        List<Part> dishes  = parts.Where(j => j.Category?.DemandTableType == DemandTableType.Table714_Dishwashers).ToList();
+        double rv = thermal.Sum(j => j.Pp), ck = dishes.Sum(j => j.Pp);
+        if (rv > 0 && ck > 0)
+        {
+            // The combined load is the larger of dishwashers plus 65 % of thermal, or thermal
+            // alone. For example, rv 40 and ck 60 give S 86 against a sum of 100, a delta of
+            // -14. Every group involved, and its reactive power, is scaled by the same ratio.
+            double S = Math.Max(ck + 0.65 * rv, rv);
+            double d = rv + ck;
+            double share = S / d - 1;
+            Adjust row = new(_s.tj, S - d, (thermal.Sum(j => j.Qp) + dishes.Sum(j => j.Qp)) * share);
+            corrections.Add(new Correction(row, [.. thermal, .. dishes], share));
+        }
+        if (catering)
+        {
+            // A single row cuts the demand load of all refrigeration groups together by 40 %.
+            List<Part> rats = parts.Where(j => j.Category is { } k && ReceiverCatalog.SanitaryRefrigeration.Contains(k.Id)).ToList();
+            if (rats.Sum(j => j.Pp) > 0) corrections.Add(Correction.Of(_s.tk, rats, -0.4));
+        }
+
+        // Process plates of table 716 groups A and B are cut by 10 %.
+        List<Part> plates = parts.Where(j => j.Category?.DemandTableType is DemandTableType.Table716_ProcessGroupA
+            or DemandTableType.Table716_ProcessGroupB).ToList();
+        if (plates.Sum(j => j.Pp) > 0) corrections.Add(Correction.Of(_s.tp, plates, -0.1));
+
+        return corrections;
     }
 
     private static Part ExcludedPart(ReceiverCategory? cat, List<ElectricalReceiver> d, string e)
@@ -218,11 +213,40 @@
         return new Part(name, cat, d, d.Sum(j => j.Quantity), 0, 0, 0, 0, 0, e, true);
     }
 
+    /// <summary>
+    /// Receivers shut off in fire reduce the group 32 load by their share of the other groups'
+    /// corrected demand. Returns null when there is no group 32 load.
+    /// </summary>
+    private static Adjust? FireShutoffRow(List<Part> parts, List<Correction> corrections)
+    {
+        List<Part> heaters = parts.Where(j => j.Category?.Id == 32).ToList();
+        double maxHeater = heaters.Sum(j => j.Pp);
+        if (maxHeater <= 0) return null;
+
+        // Each other counted group adds its corrected demand load prorated by the installed power
+        // of its receivers shut off in fire. For example, process plates with Pp 20 kW, cut to
+        // 18 kW, Pinst 40 kW and 20 kW shut off add 9 kW.
+        double stateSum = parts.Where(j => !j.Excluded && j.Category?.Id != 32 && j.Pinst > 0)
+            .Sum(j => CorrectedPp(j, corrections) * j.Receivers.Where(r => r.ShutOffInFire).Sum(r => r.TotalPowerKw) / j.Pinst);
+        // The heater load drops by that sum but not below zero. For example, 30 kW of heaters
+        // with a 10 kW sum stays at 20 kW, a delta of -10, with reactive power scaled by 20/30.
+        double buiSum = Math.Max(0, maxHeater - stateSum);
+        string name = buiSum > 0
+            ? _s.to + stateSum.ToString(_s.Fb) + _s.toe
+            : _s.tm + stateSum.ToString(_s.Fb) + _s.tme;
+        return new Adjust(name, buiSum - maxHeater, heaters.Sum(j => j.Qp) * (buiSum / maxHeater - 1));
+    }
+
+    // Shares are summed, not multiplied, because every row measures its delta on the uncorrected Pp.
+    private static double CorrectedPp(Part part, List<Correction> corrections) =>
+        part.Pp * (1 + corrections.Where(j => j.Group.Contains(part)).Sum(j => j.Share));
+
     public sealed record Part(string Name, ReceiverCategory? Category, IReadOnlyList<ElectricalReceiver> Receivers,
         int N, double Pinst, double Ks, double Pp, double Qp, double Cos, string Source, bool Excluded = false);
 
     /// <summary>
-    /// A correction row whose deltas are added directly to the result totals.
+    /// A correction row whose deltas are added directly to the result totals. The part loads
+    /// themselves stay uncorrected.
     /// </summary>
     public sealed record Adjust(string Name, double DeltaP, double DeltaQ);
 
@@ -235,4 +259,14 @@
         public double Pp => Parts.Sum(j => j.Pp) + Adjusts.Sum(j => j.DeltaP);
         public double Qp => Parts.Sum(j => j.Qp) + Adjusts.Sum(j => j.DeltaQ);
     }
+
+    /// <summary>
+    /// A correction row together with the groups it covers and the relative change it makes to each
+    /// of them, for example -0.1 for a cut of 10 %.
+    /// </summary>
+    private sealed record Correction(Adjust Row, List<Part> Group, double Share)
+    {
+        public static Correction Of(string name, List<Part> group, double share) =>
+            new(new Adjust(name, share * group.Sum(j => j.Pp), share * group.Sum(j => j.Qp)), group, share);
+    }
 }
